An order row can be filled again with a different order, but the refund controls keep the look of the previous one. After an expired or subscription order, a refundable order can show a grey button with an arrow cursor, an outdated tooltip or the unsubscribe text, although clicking it still asks for a refund. The recovered-reward label likewise leaves its red colour and wording behind.

Filling a row should always give the look a brand new row would have for that order. Which orders can be refunded, and the texts shown for each, must not change.

InitData begins by setting IsRefundClick to false and storing the order, and the comment on that flag says a reused row never keeps a previous order's state. That holds for the click flag only. Nothing at the start of the method touches the brushes, cursor, tooltip or label texts that an earlier call may have changed, so the row's behaviour is reset while its appearance is not.

The leftovers come from one-way assignments. Each inactive case sets BorderBrush and Foreground to #666666, Cursor to Cursors.Arrow and ToolTip to some reason. The clickable case makes the button visible and sets IsRefundClick to true, but restores none of those four properties. It quietly relies on the button still being as it was when the row was constructed.

The texts have the same problem. The constructor binds the two labels to OrderRefunded and OrderRefundBtn, and its comment admits that later branches may rebind them. The subscription case moves the button to OrderUnsubscribedBtn. The final branch moves it back to OrderRefundBtn, with a comment explaining that this undoes the subscription case. So reuse was clearly in mind, but only one branch cleans up, and the clickable path does not.

Take a row first filled with an expired order, is_over 1 and IsCanRefund 0, and then with an eligible order where is_over is 0 and IsCanRefund is 0. Today the first call greys the button and attaches the OverRefundTip text. The second call sets IsRefundClick to true, yet the button remains grey, with the arrow cursor and the expiry tooltip. The user sees a disabled button that in fact works. With the new behaviour the second call first puts back the saved brushes, cursor and tooltip, and only then enables the click.

A recovered reward followed by another order shows the other half. The reward path paints TbRefunded red and binds it to RewardRecoveredText. If the next order needs the ordinary refunded label, the red colour survives, and so does the wording unless something rebinds it. Resetting both the key and the foreground before filling covers this without that later branch having to know about rewards.

I know that the order list code constructs a uOrderItem and calls InitData on it, so that caller probably gets a fresh row each time and does not run into this today. InitData is public, though, and the row carries an OrderInfo that changes with each call, so refreshing a row in place is a natural thing to do. It should not depend on which order happened to be there before.

I prefer one reset at the top of InitData over restoring the look inside the clickable branch. Fixing only that branch would repair the most visible case and leave the red label and the rebound text to be handled elsewhere, and every future branch would have to remember what all the others might have changed. A reset up front gives every branch the same starting point. It also lets the constructor use the same routine, so the default resource keys are written down in one place.

The starting brushes are not stated in this code; they probably come from the markup or a style. Hard-coding an active colour would therefore be a guess. Instead I save the current border brush, foreground, cursor and tooltip immediately before greying the button, and put those exact values back on the next fill. The red label gets the same treatment with its single foreground value.

ClearValue is the other obvious candidate, but it would also drop any local value the markup sets, so a button coloured there would end up with the wrong look. Saving the effective values has a smaller cost: if the starting colour comes from a dynamic resource or an inherited value, a row that was greyed and then restored holds a fixed brush from then on. To limit that, I restore only when something was actually greyed or painted red. A new row that shows a refundable order never has its brushes assigned.

While I am in these branches, the repeated greying is worth collapsing. Two branches contain the same expiry check followed by the same IsCanRefund check, with the same assignments in each. If the saving step had to be pasted before each copy, one would sooner or later be missed. A single greying routine saves and then greys, and one shared routine handles the two blocking conditions and reports whether it applied.

The order of decisions must survive that. Expiry is still tested first, and IsCanRefund adds the second reason only when it equals 1. For is_over 1 with IsCanRefund 1, the tooltip is the OverRefundTip text, a "\r\n" and the HaveRefundedTip text both now and afterwards. For is_over 0 with IsCanRefund 1, it is HaveRefundedTip alone. When neither applies, the shared routine reports false, and each branch carries on with its own last case: one becomes clickable, the other stays grey with its own tooltip.

I have that routine return a bool rather than the tooltip text. Using a null tooltip to mean that nothing blocks the refund would tie eligibility to a resource lookup, and a missing text could then turn an inactive button into an active one. Keeping the decision on is_over and IsCanRefund avoids that. It also means the set of orders that end with IsRefundClick true is the same as before.

Timing matters in one spot: the saved tooltip has to be read before the branch assigns its own. Every path therefore greys first and sets ToolTip afterwards. Each fill greys at most once and the reset always runs before it, so the saved values can never be the grey ones from the previous order. Visibility stays out of the reset, because the branches already decide it.

A test should fill one row twice and compare it with a new row filled once with the second order. The pairs worth pinning are expired then refundable, subscription then refundable, and recovered reward then an ordinary refunded order, checking text, brushes, cursor, tooltip and whether a click raises RefundClick. Filling two greyed orders in a row before a refundable one is also useful, since it proves that the grey values are never saved as the starting look. A separate check on the joined tooltip guards the merged conditions.

@@ -1,6 +1,7 @@
 /*
  * Renders one order row with its time, product or reward text, amount, payment method and a refund
- * button whose look and behaviour depend on the order's kind and state. InitData fills the row
+ * button whose look and behaviour depend on the order's kind and state. InitData first puts the
+ * refund controls back to their starting look, so a row can be filled again, then fills the row
  * and, through a chain of early returns, either hides the button behind a refunded label, shows it
  * greyed with a tooltip or leaves it clickable. Only the clickable case sets IsRefundClick. The
  * click handler checks that flag and, when it is set, raises the bubbling RefundClick event so the
@@ -36,6 +37,24 @@
         /// InitData, so a reused row never keeps a previous order's state.
         /// </summary>
         bool IsRefundClick = false;
+
+        /// <summary>
+        /// True while the refund button is greyed; the four values below then hold the look it had
+        /// before, which ResetRefundLook puts back.
+        /// </summary>
+        bool IsRefundGreyed = false;
+        Brush RefundBorderBrush;
+        Brush RefundForeground;
+        Cursor RefundCursor;
+        object RefundToolTip;
+
+        /// <summary>
+        /// True while the refunded label is painted red for a recovered reward; RefundedForeground
+        /// then holds its earlier colour.
+        /// </summary>
+        bool IsRefundedRed = false;
+        Brush RefundedForeground;
+
         //退款按钮
         public static readonly RoutedEvent RefundClickEvent = EventManager.RegisterRoutedEvent("RefundClickEvent", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventArgs<Object>), typeof(Int32));
 
@@ -43,19 +62,20 @@
         {
             InitializeComponent();
 
-            // Both labels start bound to these resource keys; later branches may rebind them to
-            // other keys, such as the subscription and reward texts.
-            Utils.ResourceUtils.SetDynamicResourceKey(TbRefunded, uBorderTextBlock.TextProperty, "OrderRefunded");
-            Utils.ResourceUtils.SetDynamicResourceKey(TbRefund, uBorderTextBlock.TextProperty, "OrderRefundBtn");
+            // Binds both labels to their default resource keys; InitData does the same before it
+            // fills the row.
+            ResetRefundLook();
         }
 
         /// <summary>
         /// When IsCanRefund equals 1, the button is greyed and the HaveRefundedTip text is added;
-        /// any other value lets a refund-eligible order keep the button active.
+        /// any other value lets a refund-eligible order keep the button active. The method may be
+        /// called again on the same row; the look left by the previous order is undone first.
         /// </summary>
         public void InitData(int IsCanRefund, ModelOrderItem orderItem)
         {
             IsRefundClick = false;
+            ResetRefundLook();
             OrderInfo = orderItem;
             TbTime.Text = orderItem.create_time;
             // 处理奖励订单显示
@@ -85,6 +105,9 @@
                 if (orderItem.reward_type == 2)
                 {
                     // reward_type 2 also shows the red recovered label in the refund area.
+                    // The earlier colour is kept for the next order shown in this row.
+                    RefundedForeground = TbRefunded.Foreground;
+                    IsRefundedRed = true;
                     TbRefunded.Foreground = Brushes.Red;
                     Utils.ResourceUtils.SetDynamicResourceKey(TbRefunded, uBorderTextBlock.TextProperty, "RewardRecoveredText");
                     TbRefunded.Visibility = Visibility.Visible;
@@ -111,34 +134,8 @@
                         return;
                     }
                     TbRefunded.Visibility = Visibility.Hidden;
-                    if (orderItem.is_over == 1)
-                    {
-                        // Expired order: the button is greyed, shows an arrow cursor and stays
-                        // inactive; when IsCanRefund is 1, the tooltip joins the expiry reason
-                        // with the already-refunded one.
-                        TbRefund.BorderBrush = ColorHelper.GetBrush("#666666");
-                        TbRefund.Foreground = ColorHelper.GetBrush("#666666");
-                        TbRefund.Cursor = Cursors.Arrow;
-                        if (IsCanRefund == 1)
-                        {
-                            TbRefund.ToolTip = Utils.ResourceUtils.GetResource("OverRefundTip") + "\r\n" + Utils.ResourceUtils.GetResource("HaveRefundedTip");
-                        }
-                        else
-                        {
-                            TbRefund.ToolTip = Utils.ResourceUtils.GetResource("OverRefundTip");
-                        }
-                        TbRefund.Visibility = Visibility.Visible;
-                        IsRefundClick = false;
-                        return;
-                    }
-                    if (IsCanRefund == 1)
-                    {
-                        TbRefund.BorderBrush = ColorHelper.GetBrush("#666666");
-                        TbRefund.Foreground = ColorHelper.GetBrush("#666666");
-                        TbRefund.Cursor = Cursors.Arrow;
-                        TbRefund.ToolTip = Utils.ResourceUtils.GetResource("HaveRefundedTip");
-                        TbRefund.Visibility = Visibility.Visible;
-                        IsRefundClick = false;
+                    if (ShowBlockedRefund(IsCanRefund, orderItem))
+                    {
                         return;
                     }
                     else
@@ -164,38 +161,13 @@
                     // The decision order matches the refund branch, but the last case stays greyed
                     // with its own tooltip, so these orders never raise RefundClick.
                     TbRefunded.Visibility = Visibility.Hidden;
-                    if (orderItem.is_over == 1)
-                    {
-                        TbRefund.BorderBrush = ColorHelper.GetBrush("#666666");
-                        TbRefund.Foreground = ColorHelper.GetBrush("#666666");
-                        TbRefund.Cursor = Cursors.Arrow;
-                        if (IsCanRefund == 1)
-                        {
-                            TbRefund.ToolTip = Utils.ResourceUtils.GetResource("OverRefundTip") + "\r\n" + Utils.ResourceUtils.GetResource("HaveRefundedTip");
-                        }
-                        else
-                        {
-                            TbRefund.ToolTip = Utils.ResourceUtils.GetResource("OverRefundTip");
-                        }
-                        TbRefund.Visibility = Visibility.Visible;
-                        IsRefundClick = false;
-                        return;
-                    }
-                    if (IsCanRefund == 1)
-                    {
-                        TbRefund.BorderBrush = ColorHelper.GetBrush("#666666");
-                        TbRefund.Foreground = ColorHelper.GetBrush("#666666");
-                        TbRefund.Cursor = Cursors.Arrow;
-                        TbRefund.ToolTip = Utils.ResourceUtils.GetResource("HaveRefundedTip");
-                        TbRefund.Visibility = Visibility.Visible;
-                        IsRefundClick = false;
+                    if (ShowBlockedRefund(IsCanRefund, orderItem))
+                    {
                         return;
                     }
                     else
                     {
-                        TbRefund.BorderBrush = ColorHelper.GetBrush("#666666");
-                        TbRefund.Foreground = ColorHelper.GetBrush("#666666");
-                        TbRefund.Cursor = Cursors.Arrow;
+                        GreyRefundButton();
                         TbRefund.ToolTip = Utils.ResourceUtils.GetResource("HuaweiRefundedTip");
                         TbRefund.Visibility = Visibility.Visible;
                         IsRefundClick = false;
@@ -220,9 +192,7 @@
                         // The button text is rebound to the unsubscribe key, and the button stays
                         // inactive.
                         Utils.ResourceUtils.SetDynamicResourceKey(TbRefund, uBorderTextBlock.TextProperty, "OrderUnsubscribedBtn");
-                        TbRefund.BorderBrush = ColorHelper.GetBrush("#666666");
-                        TbRefund.Foreground = ColorHelper.GetBrush("#666666");
-                        TbRefund.Cursor = Cursors.Arrow;
+                        GreyRefundButton();
                         TbRefund.ToolTip = Utils.ResourceUtils.GetResource("SubscribeRefundedTip");
                         TbRefund.Visibility = Visibility.Visible;
                         IsRefundClick = false;
@@ -239,12 +209,7 @@
                         return;
                     }
                     TbRefunded.Visibility = Visibility.Hidden;
-                    // Rebinding to OrderRefundBtn restores the default button text, which the
-                    // subscription branch rebinds.
-                    Utils.ResourceUtils.SetDynamicResourceKey(TbRefund, uBorderTextBlock.TextProperty, "OrderRefundBtn");
-                    TbRefund.BorderBrush = ColorHelper.GetBrush("#666666");
-                    TbRefund.Foreground = ColorHelper.GetBrush("#666666");
-                    TbRefund.Cursor = Cursors.Arrow;
+                    GreyRefundButton();
                     TbRefund.ToolTip = Utils.ResourceUtils.GetResource("OtherRefundedTip");
                     TbRefund.Visibility = Visibility.Visible;
                     IsRefundClick = false;
@@ -277,6 +242,76 @@
             return priceStr;
         }
 
+        /// <summary>
+        /// Gives the refund controls the texts and look of a new row. Visibility is left alone,
+        /// because every branch of InitData sets it.
+        /// </summary>
+        private void ResetRefundLook()
+        {
+            Utils.ResourceUtils.SetDynamicResourceKey(TbRefunded, uBorderTextBlock.TextProperty, "OrderRefunded");
+            Utils.ResourceUtils.SetDynamicResourceKey(TbRefund, uBorderTextBlock.TextProperty, "OrderRefundBtn");
+            if (IsRefundedRed)
+            {
+                TbRefunded.Foreground = RefundedForeground;
+                IsRefundedRed = false;
+            }
+            if (IsRefundGreyed)
+            {
+                TbRefund.BorderBrush = RefundBorderBrush;
+                TbRefund.Foreground = RefundForeground;
+                TbRefund.Cursor = RefundCursor;
+                TbRefund.ToolTip = RefundToolTip;
+                IsRefundGreyed = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the button's current look and then greys it. Call it before setting the tooltip,
+        /// and only once per InitData, so that the saved values are the starting ones.
+        /// </summary>
+        private void GreyRefundButton()
+        {
+            RefundBorderBrush = TbRefund.BorderBrush;
+            RefundForeground = TbRefund.Foreground;
+            RefundCursor = TbRefund.Cursor;
+            RefundToolTip = TbRefund.ToolTip;
+            IsRefundGreyed = true;
+            TbRefund.BorderBrush = ColorHelper.GetBrush("#666666");
+            TbRefund.Foreground = ColorHelper.GetBrush("#666666");
+            TbRefund.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Shows the button greyed and inactive when the order has expired or IsCanRefund is 1,
+        /// and returns true; returns false and changes nothing otherwise. When both apply, the
+        /// tooltip joins the expiry reason with the already-refunded one.
+        /// </summary>
+        private bool ShowBlockedRefund(int IsCanRefund, ModelOrderItem orderItem)
+        {
+            string tip;
+            if (orderItem.is_over == 1)
+            {
+                tip = Utils.ResourceUtils.GetResource("OverRefundTip");
+                if (IsCanRefund == 1)
+                {
+                    tip += "\r\n" + Utils.ResourceUtils.GetResource("HaveRefundedTip");
+                }
+            }
+            else if (IsCanRefund == 1)
+            {
+                tip = Utils.ResourceUtils.GetResource("HaveRefundedTip");
+            }
+            else
+            {
+                return false;
+            }
+            GreyRefundButton();
+            TbRefund.ToolTip = tip;
+            TbRefund.Visibility = Visibility.Visible;
+            IsRefundClick = false;
+            return true;
+        }
+
         private void Refund_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // An inactive button swallows the click, so RefundClick fires only for rows that
